The paste wizard adds a record for every row of the imported array, even when that row has nothing in any column the user mapped. Pasting a table with blank lines therefore leaves empty records to clean up by hand. Such rows should be left out of the paste.

The fill loop runs over all m_RowsCount rows and calls m_Table.NewRow() for each one without looking at the cells. Null cells are written as empty strings, so a blank line in the pasted block still becomes a record. It is probably worse for a target column that is not text: an empty string is likely refused there, and one stray blank line could then spoil the whole paste. Nothing in the loop tells a blank row from a real one.

I decide blankness from the mapped columns only, because those are the only cells that reach the record. A row with text solely in an ignored source column would otherwise still give an empty entry. The check goes ahead of NewRow rather than after the values are set, since NewRow uses up an auto-increment value even if the row is never added, and skipped lines should not leave gaps in a numbered table. Trimming the array before the wizard opens is not an option, because the mapping is not known at that point.

Take the rows {"A", "1"}, {null, ""} and {"B", null}, with both columns mapped. Today all three become records, the middle one empty. With the check, the first and third are added and the second is skipped; the third stays because one filled cell is enough. If only the second column is mapped, just the first row is added. A cell holding only spaces still counts as content, since I don't want to judge what the user typed. If nothing is mapped, or every row is blank, no record is added.

Callers create the form and call ShowWizard with the array, the table and the list info, and that call stays as it is; they may simply find fewer rows in the table. Two comments that promise every row or every null cell is written need rewording. A test should pin down the three-row example under both mappings, the order of the kept rows, and the spaces-only cell.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal, step-by-step wizard that maps each column of an imported two-dimensional array
- * onto a column of a DataTable, then appends every array row to that table. ShowWizard fills the
+ * onto a column of a DataTable, then appends the array rows to that table, leaving out rows that
+ * are blank in every mapped column. ShowWizard fills the
  * target-column combo box, stores the array and opens the dialog. SetColumnData then shows one
  * source column at a time, previewing its non-null cells in the grid along with any mapping
  * already chosen for it. The Next and Back handlers save the combo box choice into
@@ -51,7 +52,7 @@
     private lanvariaComboBox2 cbxColumns;
     /// <summary>
     /// Indexed [row, column]. Cells may be null; the preview skips them and the fill writes them as
-    /// empty strings.
+    /// empty strings, except in rows it skips as blank.
     /// </summary>
     private object[,] m_ImportArray;
     private int m_ColumnsCount;
@@ -730,6 +731,10 @@
       {
         for (int iRow = 0; iRow < m_RowsCount; iRow++)
         {
+          // Checked before NewRow, so a skipped row does not use up an auto-increment value.
+          if (IsBlankRow(iRow))
+            continue;
+
           // Each DataRow gets values only for the mapped columns. Example: mapping {0: Name, 2:
           // Phone} on row 4 sets Name from cell [4,0] and Phone from [4,2], and source column 1 is
           // ignored.
@@ -765,6 +770,21 @@
       this.Close();
     }
 
+    /// <summary>
+    /// True when every mapped cell of the array row is null or an empty string. Unmapped columns
+    /// are ignored, because their cells never reach the table.
+    /// </summary>
+    private bool IsBlankRow(int iRow)
+    {
+      foreach (int columnKey in m_ColumnsMapping.Keys)
+      {
+        object cell = m_ImportArray[iRow, columnKey];
+        if (cell != null && cell.ToString().Length > 0)
+          return false;
+      }
+      return true;
+    }
+
     private void cbxColumns_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // Acts only on the last column while Next is disabled for lack of mappings. Choosing any
